Cancelling a connection attempt has no effect while the server's API version is still being read. ConnectEvteto accepts a cancel handle, but nothing looks at it until that first request has finished, so a caller who gives up on a slow or unresponsive server stays blocked until the request ends by itself. Signalling the handle during this phase should end the call promptly with the platform's usual operation-canceled error, and the outstanding request should be dropped. Callers that pass no usable handle, or never signal it, should see the same results and failures as today.

ConnectEvteto does its work in two stages: it reads the server's API version, then builds the service that receives the cancel handle and logs in. The first stage is a plain blocking wait, GetApiVersionAsync(...).GetAwaiter().GetResult(), and cancelHandle is not among the arguments. The request inside, client.GetStringAsync on the version document, takes no cancellation token either. So during that stage the handle is a parameter nobody reads, and the calling thread sits there until the request answers, fails or times out. The version request is also the first contact with the server, so an unreachable machine holds the caller exactly where cancelling does nothing.

Giving the handle to the service sooner does not help, because the service is only built once the version is known. The version stage therefore needs its own way of watching the handle. Since the calling thread is blocked anyway, the simplest arrangement is to let it block on two things at once: completion of the request task and the caller's handle. WaitHandle.WaitAny does that, and a Task already exposes a completion handle through IAsyncResult.

The other route I consider is registering a thread-pool wait that cancels a token source when the handle fires. It works, but it adds a race. If the caller's event is auto-reset, the pool wait can consume the signal just as the request succeeds, and the login stage then never learns of the cancellation. WaitAny returns the lowest signalled index and only consumes the handle it returns. With the request at index 0, a finished request wins and the caller's signal stays set for the service. I want that order stated in a comment, since swapping the two entries would look harmless.

Take a handle that is signalled two seconds into a request to a server that never replies. Under the present lines the signal changes nothing: GetResult keeps waiting and eventually throws whatever the failed request produces. Under the new lines WaitAny returns 1, the token source is cancelled, and ConnectEvteto throws OperationCanceledException right then. If the server answers 7.0.3 and the handle is never signalled, WaitAny returns 0, GetResult yields 7.0.3, and the comparison with MinSupportedVersion proceeds as it does now.

Returning early is not enough; the abandoned request should stop too. GetApiVersionAsync therefore takes a CancellationToken. I avoid the GetStringAsync overload that accepts a token because it does not exist on every version of the platform, and I have not confirmed which one this project targets. GetAsync with a token is available everywhere. By default it completes only after the body is buffered, so the token covers the download as well as the headers. EnsureSuccessStatusCode keeps an unsuccessful status a failure, as GetStringAsync does, and ReadAsStringAsync supplies the text. All three calls stay inside the existing try, so their exceptions reach the same catch block.

The handle belongs to the caller, and the service still needs it after the version is read, so wrapping it must not lead to closing it. I use a small private WaitHandle subclass whose SafeWaitHandle is created with ownsHandle false; disposing the wrapper then leaves the operating system handle open. Reusing a ManualResetEvent and replacing its handle would also work, but it creates an event only to discard it, and it suggests a reset behaviour we know nothing about.

A zero handle, or minus one, has to keep meaning that there is nothing to watch. SafeWaitHandle reports both as invalid, so in that case I skip WaitAny and go straight to GetResult, which is today's path. A handle that is already signalled on entry also needs no special branch: the request starts, WaitAny sees the signal at once unless the request has already completed, and the call ends. A non-zero handle that is stale now fails in the wait rather than later, which I accept because such a value is a caller error.

For the error I choose OperationCanceledException, because it carries the platform's own cancellation HRESULT across COM and does not blame the server's version. It is thrown from the waiting thread, not from the request task, so the catch block that handles request failures never gets to reshape it. Whether the service reports a cancelled login the same way still has to be checked; if it uses a dedicated error code, this stage should probably follow it.

Tests should pin down four things against a local listener that accepts a connection and stays silent: signalling the event mid-request ends the call quickly with OperationCanceledException, an event signalled beforehand does the same, the caller's event is still usable afterwards, and a zero handle leaves a normal answer and an unsuccessful status behaving as before. A further case with an auto-reset event, signalled once the request has completed, should show that the signal survives the version stage. The opening comment and the one above the blocking call also need to mention the handle, since both would otherwise describe the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Opens a connection to a virtualization server for COM clients. ConnectEvteto first reads the
- * server's API version over HTTPS, rejects servers older than MinSupportedVersion, then builds a
- * PerfHelper.Service, hands it the cancel handle, logs in and returns it.
+ * server's API version over HTTPS, giving up when the cancel handle is signalled, rejects servers
+ * older than MinSupportedVersion, then builds a PerfHelper.Service, hands it the same cancel
+ * handle, logs in and returns it.
  */
 using System;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using MelneRio.DataProvider.Api;
@@ -13,6 +15,7 @@
 using MelneRio.Enums;
 using MelneRio.Net;
 using MelneRio.NetSec;
+using Microsoft.Win32.SafeHandles;
 using SelvoVio;
 
 namespace MelneRio.DataProvider.caldeRex;
@@ -34,8 +37,8 @@
 
     public IService ConnectEvteto(string server, string username, string password, int allowedTimeDiffInSec, bool keepAlive, IntPtr cancelHandle, bool separateConnections, INetSecPolicy netSecPolicy)
     {
-        // Blocks the calling thread until the version request finishes.
-        Version version = GetApiVersionAsync(server, netSecPolicy).GetAwaiter().GetResult();
+        // Blocks the calling thread until the version request finishes or the caller cancels.
+        Version version = ReadApiVersion(server, netSecPolicy, cancelHandle);
         // Example: 7.0.3 passes, since 7.0 has no build part, while 6.7 fails on the major number.
         if (version < MinSupportedVersion)
         {
@@ -47,7 +50,42 @@
         return obj;
     }
 
-    private static async Task<Version> GetApiVersionAsync(string server, INetSecPolicy netSecPolicy)
+    /// <summary>
+    /// Wraps the caller's cancel handle so that it can be waited on; disposing the wrapper leaves
+    /// the handle itself open.
+    /// </summary>
+    private sealed class CallerWaitHandle : WaitHandle
+    {
+        public CallerWaitHandle(IntPtr handle)
+        {
+            SafeWaitHandle = new SafeWaitHandle(handle, false);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the server's API version. Throws OperationCanceledException when the cancel handle
+    /// is signalled first; a zero or invalid handle means the caller cannot cancel.
+    /// </summary>
+    private static Version ReadApiVersion(string server, INetSecPolicy netSecPolicy, IntPtr cancelHandle)
+    {
+        using CancellationTokenSource requestCancel = new CancellationTokenSource();
+        using CallerWaitHandle callerCancel = new CallerWaitHandle(cancelHandle);
+        Task<Version> request = GetApiVersionAsync(server, netSecPolicy, requestCancel.Token);
+        if (!callerCancel.SafeWaitHandle.IsInvalid)
+        {
+            // The request stays first: when both are signalled, WaitAny picks the lower index and
+            // leaves an auto-reset cancel event set for the login that follows.
+            WaitHandle[] handles = { ((IAsyncResult)request).AsyncWaitHandle, callerCancel };
+            if (WaitHandle.WaitAny(handles) == 1)
+            {
+                requestCancel.Cancel();
+                throw new OperationCanceledException("The connection attempt was canceled.", requestCancel.Token);
+            }
+        }
+        return request.GetAwaiter().GetResult();
+    }
+
+    private static async Task<Version> GetApiVersionAsync(string server, INetSecPolicy netSecPolicy, CancellationToken cancellationToken)
     {
         using HttpClientHandler httpClientHandler = new HttpClientHandler();
         netSecPolicy.Configure(httpClientHandler, false);
@@ -56,7 +94,9 @@
         string xml;
         try
         {
-            xml = await client.GetStringAsync("sdk/vimServiceVersions.xml");
+            using HttpResponseMessage response = await client.GetAsync("sdk/vimServiceVersions.xml", cancellationToken);
+            response.EnsureSuccessStatusCode();
+            xml = await response.Content.ReadAsStringAsync();
         }
         catch (Exception ex)
         {
